The non-paged fee-detail query always returns every matching row from vo_FeeDetailForPay, so a caller who only wants a first slice (say the newest 50 rows by sort) must either pull the whole view or switch to the paged form. Callers should be able to cap the row count of the non-paged query.

The non-paged Query(v_sort, v_connection) starts its statement with a fixed "select " when show columns exist, and with "select * from vo_FeeDetailForPay with (nolock) " when none do. Nothing between that keyword and the column list can limit the result. The only way to bound the rows today is the paged overload, but that one also counts every matching row through o_allrecord_cnt and needs a page size and index. That is more than a caller wants when it just needs the first N rows in sort order.

SQL Server's "top N" fits this well. It sits right after "select", and v_sort is appended at the end of the same statement, so "top" picks its rows in that order. I want a public TopCount property on this class, backed by a private field that defaults to 0, and a small private helper that returns either "select top N " or "select ". Both branches of the non-paged builder then start from that helper, so the explicit column list and the "*" form get the same cap. I leave the paged builder alone. It passes the column list to the paged Run without a select keyword, and paging already bounds its rows. The property's comment says the paged overloads ignore it.

Any value of 0 or less means no cap. That keeps the default statement byte-for-byte the same for existing callers. The number is written with ToString() from an int, so only digits (or nothing) can reach the SQL text. Each Instance() call builds a new object, so the cap does not leak between queries.

Some examples. With TopCount unset and no show keys, the text stays "select * from vo_FeeDetailForPay with (nolock) " followed by the where text and sort. With TopCount set to 50 and one show parameter FeeDetailID aliased ID, the text becomes "select top 50 FeeDetailID as ID from vo_FeeDetailForPay with (nolock) ". Tests should pin down that 0 and negative values leave the text unchanged, and that a positive value adds "top N" in both branches.

@@ -266,6 +266,30 @@
 			return new CPayFeeQueryPara();
 		}
 
+		/// <summary>
+		/// Caps the rows returned by the non-paged Query overloads with "top N"; 0 or less means
+		/// no cap. The paged overloads ignore it.
+		/// </summary>
+		private int _topcount=0;
+		public int TopCount
+		{
+			get
+			{
+				return _topcount;
+			}
+			set
+			{
+				_topcount=value;
+			}
+		}
+
+		private string SelectPrefix()
+		{
+			if(_topcount>0)
+				return "select top "+_topcount.ToString()+" ";
+			return "select ";
+		}
+
 
 		/// <summary>
 		/// Stores a where parameter; the builders later emit it as "name operator value".
@@ -331,7 +355,7 @@
 			// branch selects every column.
 			if(v_showkeys.Length>0)
 			{
-				v_sql.Append("select ");
+				v_sql.Append(SelectPrefix());
 				for(i=0;i<v_showkeys.Length;i++)
 				{									  
 					EvlaRa.DataLib.CQueryShowPara v_para= ParaDescription.GetShowPara(v_showkeys[i]);
@@ -343,7 +367,7 @@
 			}
 			else
 			{				
-				v_sql.Append("select * from vo_FeeDetailForPay with (nolock) ");
+				v_sql.Append(SelectPrefix()+"* from vo_FeeDetailForPay with (nolock) ");
 			}
 
 
